Once a controller is live, the comm lookup can hand it back however far away it is. Comm values repeat between airports, so an aircraft tuning the value of a nearby field can reach the one it left hundreds of miles behind. The destination airport likewise answers at any distance.

We want an optional contact limit in miles for each controller kind, set beside its prefab in the inspector list. Beyond it, live and airport controllers should not answer comm lookups. Kinds without a limit must behave as today, and centers found by the aircraft's position must stay reachable.

The comm lookup answers from three sources in order: a live controller with the tuned value, then a center or airport controller at the closest airport, then one at the destination airport. None of these steps asks whether the aircraft could plausibly hear the station. The live step is the worst of them, because it runs first and can hide a correct answer further down.

TryFindControllerByComm filters live controllers on one thing only, whether controller.CommDetails.commValue equals the tuned text. Its summary says a single match is returned directly and that distance matters only when there are several. So distance settles ties but never rules a controller out. With one match, the aircraft may be anywhere in the world and still get that controller.

Take an aircraft that has talked to a controller on 118.3 at its departure airport and is now 400 miles away, beside another airport that uses 118.3 too. The departure controller is the only live match. Under the present lines it passes the comm value test, becomes the sole possibility and is returned. The nearby airport is never consulted, although it holds the controller the pilot means.

With a limit of 40 on that kind, the same controller passes the comm value test and then fails the range test, since 400 is greater than 40. The possibilities list stays empty and the method returns null, which means no live match. The lookup can then move on to the closest airport. If that field is 5 miles away and maps 118.3 to the same kind, 5 is within 40 and its controller is created or reused.

The two airport steps have the same gap in a milder form. Both accept any non-null comm details whose kind is neither None nor Center, and go straight to CreateAirportControllerAI. For the destination this means an aircraft can raise the arrival field from the far end of its route. If I limited only the live step, a controller refused there could come straight back through the destination step, so all three need the same rule.

I want the limit per kind and not as one number on the manager. A ground position and an approach position have very different useful reach, and a single value would be too long for one or too short for the other. ControllerFrequency already pairs a kind with its prefab in the inspector, so the limit belongs there as a third value, next to the thing it describes.

Zero has to mean no limit. Entries already saved in scenes have no such value, and Unity fills a missing serialized float with its default, so they load as zero and keep answering at any distance. I treat negative numbers the same way, because a negative radius has no sensible reading and silencing a kind by a typing slip would be hard to notice. A kind with no entry at all also counts as unlimited, which leaves the missing-prefab handling to CreateAirportControllerAI.

The scene builder code constructs ControllerFrequency with a kind and a controller and adds it to the controllerAIs list it fetches by name. That two-argument constructor must therefore survive with its present meaning. I keep it and chain it to a three-argument one with the unlimited value. An optional parameter would serve source callers as well, but separate overloads also keep the existing signature for anything already compiled against it.

Center needs separate thought. A center is picked because it covers the aircraft's position, and the distance to its reference point says little about whether the aircraft is inside the airspace. So the position-based lookup stays free of the limit. A limit on the Center entry applies only to a live center matched by comm value. If that one is passed over, the later lookup by position probably still finds the right center, and that path should be checked in the scene.

The measurement should be the one already used for choosing between several live controllers, TransformUtilities.WorldCoordDistanceMilesFloat. The limit and the tie-break then agree on units and method. For a live controller I measure from its WorldPos, and for an airport from the worldPos just built from airport.WorldCoord, which is also the position handed to the new controller. The two checks should therefore agree about the same station.

The test belongs at the call sites and not inside CreateAirportControllerAI. That method receives no aircraft, and a null from it at the closest airport is returned at once. An out-of-range closest airport must instead fall through, as an unknown comm value does there, so the destination still gets its turn. Putting the range test in the existing condition gives that for free, and a missing prefab is handled as before.

The exact boundary is a matter of choice, and I make it inclusive. At a limit of 40, an aircraft at 40 miles gets through and one at 40.5 does not. When no limit is set the helper returns before measuring anything, so an unconfigured scene does no extra distance work. If a kind is listed twice, the first entry supplies the limit, in line with the documented rule that the first entry supplies the prefab.

Two consequences deserve care. The limit is consulted only when a comm lookup runs, so a conversation already under way is not cut off by flying out of range. The airport conditions test nothing about who flies the aircraft, so computer-flown traffic is probably bound by the limit as well. That is reasonable for radio reach, but whoever sets a short limit should check that such traffic does not tune its destination too early.

A test should first pin the default: with two-argument entries, a single live match at 400 miles is still returned. With a limit of 40, it should show that match being skipped in favour of a nearby airport sharing the value, and null when no station in range has it. It should also cover the inclusive boundary, a negative limit acting as none, a destination refused at long range and accepted close in, and a center still found by position despite a short Center limit.

@@ -5,7 +5,9 @@
  * liveControllers under a name built from a format string, so repeated requests reuse one
  * instance. Comm lookups try, in order, a live controller with that comm value, a center or
  * airport controller at the closest airport, then one at the destination airport. Center lookups
- * also keep each aircraft's last two center controllers in its AircraftStateFlags.
+ * also keep each aircraft's last two center controllers in its AircraftStateFlags. A Frequency
+ * kind can carry a contact limit in miles; comm lookups pass over live and airport controllers
+ * of that kind when the aircraft is farther away than the limit.
  */
 using AICommunicationSystem;
 using System;
@@ -27,10 +29,28 @@
             public Frequency frequency;
             public ControllerAI controllerAI;
 
+            /// <summary>
+            /// Farthest distance in miles at which a comm lookup reaches a controller of this kind.
+            /// Zero or less means no limit, which is also what entries saved without a value get.
+            /// Centers found by the aircraft's position are not held to it.
+            /// </summary>
+            public float maxContactMiles;
+
+            public const float UnlimitedContactMiles = 0f;
+
+            /// <summary>
+            /// Maps a kind to its prefab without a contact limit.
+            /// </summary>
             public ControllerFrequency(Frequency frequency, ControllerAI controllerAI)
+                : this(frequency, controllerAI, UnlimitedContactMiles)
+            {
+            }
+
+            public ControllerFrequency(Frequency frequency, ControllerAI controllerAI, float maxContactMiles)
             {
                 this.frequency = frequency;
                 this.controllerAI = controllerAI;
+                this.maxContactMiles = maxContactMiles;
             }
         }
 
@@ -58,7 +78,9 @@
 
         /// <summary>
         /// Returns null when the aircraft has no closest airport, or when neither the center lookup
-        /// nor either airport yields a controller.
+        /// nor either airport yields a controller. An airport whose controller kind has a contact
+        /// limit yields nothing while the aircraft is beyond it; a center found by the aircraft's
+        /// position is returned whatever its distance.
         /// </summary>
         public ControllerAI ReturnControllerByComm(Aircraft aircraft, string commValue)
         {
@@ -130,21 +152,25 @@
             worldPos = new WorldPosition(airport.WorldCoord, commonData.PlayerData);
             commDetails = airport.ReturnCommDetailsByComm(commValue);
             // None and Center are excluded because center controllers are created only through
-            // CreateCenterControllerAI from a FrequencyCenter.
+            // CreateCenterControllerAI from a FrequencyCenter. An airport out of contact range is
+            // treated like one that does not know the value, so the destination is still tried.
             if (commDetails != null && commDetails.frequency != Frequency.None &&
-                commDetails.frequency != Frequency.Center)
+                commDetails.frequency != Frequency.Center &&
+                IsWithinContactRange(aircraft, commDetails.frequency, worldPos.worldCoord))
             {
                 return CreateAirportControllerAI(commDetails, airport, worldPos);
             }
 
-            // fall back to destination airport if contact isn't made by now
+            // fall back to destination airport if contact isn't made by now; it has to be within
+            // contact range as well
 
             airport = commonData.AirportData.ReturnAirportByIcao(aircraft.FlightPlan.planDestinationIcao);
             if (airport == null) return null;
             worldPos = new WorldPosition(airport.WorldCoord, commonData.PlayerData);
             commDetails = airport.ReturnCommDetailsByComm(commValue);
             if (commDetails != null && commDetails.frequency != Frequency.None &&
-                commDetails.frequency != Frequency.Center)
+                commDetails.frequency != Frequency.Center &&
+                IsWithinContactRange(aircraft, commDetails.frequency, worldPos.worldCoord))
             {
                 return CreateAirportControllerAI(commDetails, airport, worldPos);
             }
@@ -273,8 +299,9 @@
         }
 
         /// <summary>
-        /// Collects live controllers whose comm value exactly matches; a single match is returned
-        /// directly, and with several the nearest to the aircraft in miles wins.
+        /// Collects live controllers whose comm value exactly matches and which are within the
+        /// contact range of their kind; a single match is returned directly, and with several the
+        /// nearest to the aircraft in miles wins. Returns null when every match is out of range.
         /// </summary>
         private ControllerAI TryFindControllerByComm(Aircraft aircraft, string commValue)
         {
@@ -282,6 +309,9 @@
             foreach (ControllerAI controller in liveControllers.Values)
             {
                 if (controller.CommDetails.commValue != commValue) continue;
+                // Comm values repeat between airports, so a distant match must not hide a
+                // nearby airport that uses the same value.
+                if (!IsWithinContactRange(aircraft, controller.CommDetails.frequency, controller.WorldPos.worldCoord)) continue;
                 possibilities.Add(controller);
             }
             if (possibilities.Count == 0) return null;
@@ -303,6 +333,33 @@
         }
 
         /// <summary>
+        /// True when the aircraft is close enough to controllerCoord to reach a controller of this
+        /// kind. A distance equal to the limit is still in range, and a kind without a limit is
+        /// always in range.
+        /// </summary>
+        private bool IsWithinContactRange(Aircraft aircraft, Frequency frequency, WorldCoordinate controllerCoord)
+        {
+            float maxContactMiles = ReturnMaxContactMilesByFrequency(frequency);
+            if (maxContactMiles <= ControllerFrequency.UnlimitedContactMiles) return true;
+
+            float distance = TransformUtilities.WorldCoordDistanceMilesFloat(controllerCoord, aircraft.WorldPosition.worldCoord);
+            return distance <= maxContactMiles;
+        }
+
+        /// <summary>
+        /// Uses the first entry with this kind, the same one that supplies the prefab; a kind
+        /// without an entry has no limit.
+        /// </summary>
+        private float ReturnMaxContactMilesByFrequency(Frequency frequency)
+        {
+            foreach (ControllerFrequency controllerFreq in controllerAIs)
+            {
+                if (controllerFreq.frequency == frequency) return controllerFreq.maxContactMiles;
+            }
+            return ControllerFrequency.UnlimitedContactMiles;
+        }
+
+        /// <summary>
         /// Linear search; returns null when no entry has this kind.
         /// </summary>
         private ControllerAI ReturnControllerPrefabByFrequency(Frequency frequency)
